The speaker picker always lists every bundled speaker that has a wav, so finding one voice means scrolling through all of them. Let the page's view model narrow the list by typed text: every typed word must occur, ignoring case, in the speaker's display name, locale name or short name. The voice currently saved for cloning must stay listed whatever is typed, so that searching never costs the user their choice. The page also needs a way to reset the search and a way to tell that nothing matched. With no text typed, the list stays as it is today.

On each load the view model clears `Messages` and hands the whole `messages` list to `AddRangeEX`. Nothing sits between the two, so the page shows one item per paired speaker and there is no input that narrows it. The only commands declared next to the collection are `ClearSelectionCommand` and `SendCommand`, and neither concerns what is listed. With a bundled set covering several languages, a user who knows the name or the language still has to scan everything.

The full list exists only as a local inside the load. Once the load finishes, `Messages` is the sole holder of the items. If I filtered by taking items out of `Messages`, I could not put them back without loading again. So the first thing I need is a field that keeps every speaker from the last load in bundled order, with `Messages` becoming the part of it that is shown. I call it `allSpeakers`.

One alternative is to rerun the load whenever the text changes. That parses the JSON again, starts a new session and builds new item objects for each keystroke, and new objects would break any selection the page holds by reference. Another is to leave filtering to the page through a collection view, but then the rule about the saved voice would live in the view, away from the code that owns that setting. Keeping it here is the smaller and safer choice.

The saved voice is the delicate part. The header comment says that assigning `SelectedItem` stores the chosen wav path in the global voice-cloning setting. If the page binds its list selection both ways, which is probable, taking the selected item out of the collection makes the control push a null selection back, and that would probably blank the setting. A user who merely typed a few letters would then lose the voice used for cloning, with no sign of it.

I could guard against that with a flag that makes the `SelectedItem` setter ignore writes while the filter is running. That leaves the control showing no selection while the view model claims one, and it depends on exactly when the control reports the change. Keeping the saved voice in the list avoids the question altogether: the item is never removed by the filter, so there is no deselection to suppress, and the user can always see which voice is in force.

For the same reason `ApplyFilter` does not clear and refill `Messages`. A clear would drop the selected item for a moment even if it came straight back. Instead I walk `allSpeakers` with an index into `Messages`: an item that should be shown is inserted if it is not already at that index, and one that should not be shown is removed if it is there. Since `Messages` is always an ordered subset of `allSpeakers`, one pass is enough and the bundled order survives.

Take three speakers as an example: Aria with "English (United States)", Nanami with "Japanese (Japan)" and Ryan with "English (United Kingdom)", where Nanami's wav is the saved one. Today the list is Aria, Nanami, Ryan and nothing typed can alter that. With `FilterText` set to "english ry", the terms are "english" and "ry". Aria has no "ry" and is removed at index 0. Nanami matches neither term but is the saved voice, so it stays and the index moves to 1. Ryan matches both and stays. The result is Nanami, Ryan.

If the text then becomes "xyz", Ryan goes too and only Nanami remains. A page that looked at the item count would believe there was one hit. That is why I add `HasNoMatches`, which asks whether any speaker matches the text itself and disregards the exception for the saved voice. Here it turns true. It stays false while nothing is loaded, so the page does not announce a failed search before there is anything to search.

For matching I split the text at whitespace and require every term to occur somewhere in the display name, the locale name or the short name. A plain substring test on the whole text would fail for "english ry", because the two words sit in different fields. Splitting on any whitespace rather than on the ordinary space alone also covers the full-width space that Japanese input produces, which matters for a picker with Japanese voices. The comparison is ordinal and ignores case, in keeping with search by name and by codes such as "ja-".

Null and blank text need no branch of their own. The setter turns null into an empty string, and splitting an empty or all-space string with empty entries dropped gives no terms. `All` over no terms is true, so every speaker is shown. `ClearFilterCommand` therefore only has to set `FilterText` to the empty string; it follows the pattern of the commands beside it, including the `StartOp` scope.

The load has to respect text that is already there, since the page may load again while a search is active, or the text may be set before the first load. So it stores the new items in `allSpeakers` and passes `GetShownSpeakers` to `AddRangeEX`. With no text that is the same items in the same order as now. The saved path is read after `Messages.Clear()`, and the comment below describes restoring the selection by exact path match; because the saved voice is always among the shown items, that restore still finds it when the filter would otherwise hide it.

One consequence I accept: if the user picks a different voice while a search is active, the formerly saved one stays listed until the text next changes. I could reapply the filter from the selection setter, but that would alter the collection while the control is still reporting its selection change, which list controls tend to handle badly. An extra row for a short time is the lesser evil.

The existing members keep their names and types, so a page that never touches the new property gets what it gets now. The page itself still needs a text box bound to `FilterText`, a button for the command and some empty-state text for `HasNoMatches`; that is separate work in the view. The header comment claims one item per paired speaker, which stops being true once a filter applies, so I bring it into line.

A test should load with a few speakers and pin down that no text and blank text give the full list in bundled order, that terms match across different fields and in any case, and that clearing restores the order. It should also check that the saved voice survives text that does not match it, that no reset or removal of that item is raised on the collection meanwhile, and that `HasNoMatches` is true in that case. A second load with text still set should list only the shown items and still reselect the saved voice.

@@ -1,7 +1,8 @@
 /*
  * View model for the text-to-speech speaker picker page. On load it parses the bundled speaker
  * list from JSON, pairs each entry with a bundled wav file whose name starts with the entry's
- * ShortName, and fills Messages with one item per paired speaker; clicking an item plays that wav
+ * ShortName, and fills Messages with one item per paired speaker that passes FilterText (the
+ * speaker of the stored voice is always listed); clicking an item plays that wav
  * through the shared media player. Assigning SelectedItem stores the chosen wav path in the global
  * voice-cloning setting, and each load reselects the item whose path equals that stored setting.
  * The constructor publishes itself through the static Instance field and builds the commands.
@@ -47,6 +48,13 @@
             using var _ = customEvent.StartOp(nameof(TTSSpeakerPageViewModel) + "_" + nameof(SendCommand));
         });
         this.SendCommand = sendCommand;
+
+        SimpleCommand clearFilterCommand = new SimpleCommand(async t =>
+        {
+            using var _ = customEvent.StartOp(nameof(TTSSpeakerPageViewModel) + "_" + nameof(ClearFilterCommand));
+            FilterText = string.Empty;
+        });
+        this.ClearFilterCommand = clearFilterCommand;
     }
 
     public string? SuggestFile { get; set; }
@@ -55,6 +63,7 @@
 
     public SimpleCommand ClearSelectionCommand;
     public SimpleCommand SendCommand;
+    public SimpleCommand ClearFilterCommand;
 
     public Func<string> GetTextCallback;
     public Action<string> SetTextCallback;
@@ -87,6 +96,39 @@
                 AppGlobalSettings.TTSVoiceCloningFilePath = string.Empty;
             }
         }
+    }
+
+    // Every speaker of the last load in bundled order; Messages is always an ordered subset of it.
+    private List<TTSVoiceCloneViewModel> allSpeakers = new List<TTSVoiceCloneViewModel>();
+
+    // FilterText split at whitespace; empty while no filter is set.
+    private string[] filterTerms = Array.Empty<string>();
+
+    string _filterText = string.Empty;
+    /// <summary>
+    /// Narrows Messages to the speakers whose display name, locale name or short name contain
+    /// every typed word, ignoring case. Blank text lists all speakers.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            base.Set(nameof(FilterText), ref _filterText, value ?? string.Empty);
+            filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+    }
+
+    bool _hasNoMatches;
+    /// <summary>
+    /// True when speakers are loaded but none matches FilterText, even if the stored voice is
+    /// still listed.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => base.Set(nameof(HasNoMatches), ref _hasNoMatches, value);
     }
 
     private Action _cancelResponseCallback;
@@ -143,6 +185,59 @@
         {
             return null;
         }
+    }
+
+    private bool MatchesFilter(SpeakerWAV speaker)
+    {
+        return filterTerms.All(t =>
+            speaker.DisplayName?.Contains(t, StringComparison.OrdinalIgnoreCase) == true ||
+            speaker.LocaleName?.Contains(t, StringComparison.OrdinalIgnoreCase) == true ||
+            speaker.ShortName?.Contains(t, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    // The stored voice is listed even when it does not match, so that filtering never takes the
+    // selected item away from the page and thereby clears the setting.
+    private List<TTSVoiceCloneViewModel> GetShownSpeakers()
+    {
+        var savedPath = AppGlobalSettings.TTSVoiceCloningFilePath;
+
+        return allSpeakers
+            .Where(c => MatchesFilter(c.SpeakerWAV) || c.SpeakerWAV.Path == savedPath)
+            .ToList();
+    }
+
+    // Inserts and removes single items instead of refilling Messages, so items that stay listed
+    // are not touched and keep their selection.
+    private void ApplyFilter()
+    {
+        var shown = new HashSet<TTSVoiceCloneViewModel>(GetShownSpeakers());
+        var index = 0;
+
+        foreach (var item in allSpeakers)
+        {
+            var isListed = index < Messages.Count && ReferenceEquals(Messages[index], item);
+
+            if (shown.Contains(item))
+            {
+                if (!isListed)
+                {
+                    Messages.Insert(index, item);
+                }
+
+                index++;
+            }
+            else if (isListed)
+            {
+                Messages.RemoveAt(index);
+            }
+        }
+
+        UpdateHasNoMatches();
+    }
+
+    private void UpdateHasNoMatches()
+    {
+        HasNoMatches = allSpeakers.Count > 0 && !allSpeakers.Any(c => MatchesFilter(c.SpeakerWAV));
     }
 
     CommunityToolkit.Mvvm.Input.AsyncRelayCommand _loadViewCommand;
@@ -204,7 +299,11 @@
             // The list is rebuilt from scratch on each load, so repeated loads do not duplicate
             // items.
             Messages.Clear();
-            Messages.AddRangeEX(messages);
+            allSpeakers = messages;
+
+            // A filter typed before this load stays in force.
+            Messages.AddRangeEX(GetShownSpeakers());
+            UpdateHasNoMatches();
 
             // Restores the saved selection by exact path match. Setting SelectedItem writes the
             // same path back, and the callback runs only when a match exists.
